Version strings with a suffix, such as "2.2.0-beta" or "1-rc", cannot be compared today. The newer-version check throws on them, and the major-version check reports them as not version 1. SDK builds marked this way should be compared by their numbers, with the suffix on each part ignored. Parts that do not start with a number should still be rejected as before.

`IsVersionOlder` strips quotes, splits both strings on '.' and turns every part into a number with `Array.ConvertAll(..., int.Parse)`. Any part that is not a plain integer makes `int.Parse` throw a FormatException. So "2.2.0-beta" against "2.1.1" fails on "0-beta" before any comparison runs. `IsMajorVersionOne` uses `int.TryParse` on the first part, so "1-beta" does not throw but gives false. Both methods are called on `appWebSocketHandler.sdkVersion` when an app connects, together with the fixed "2.1.1". A pre-release or build-tagged SDK version therefore either throws during connection handling or is classed the wrong way. The cause is the same in both methods: a dot-separated part is treated as all or nothing.

I want both methods to share one rule for reading a part. Trim the part, take its run of leading digits, and parse only that. A try-style helper suits `IsMajorVersionOne`, which must keep returning false for "v1" rather than throwing. A thin throwing wrapper suits `IsVersionOlder`, which throws today on unreadable input. It should keep doing so for parts with no leading digit, such as "beta", so a truly malformed version is not silently read as 0. Another option is to strip everything after the first '-' in the whole string. That would miss suffixes like "1rc" or "0 (build 5)", and it would leave the two methods with separate parsing logic, so the per-part rule is the better fit.

Some examples. "2.2.0-beta" against "2.1.1" throws today. With the new rule it reads as 2, 2, 0; the second part wins 2 over 1, so the result is true. "1-beta" in `IsMajorVersionOne` gives false today and true after the change. The documented cases keep their results: "1.4.2" and "\"1.0\"" stay true, "10.1" reads 10 and stays false, and "v1" has no leading digit and stays false. "2.1" against "2.0.5" is still true and "2.0" against "2.0.0" still false.

There are some edge cases. "2.1.1-beta" against "2.1.1" compares as equal, so the result is false. That is not strict semver ordering, but it treats the pre-release like its release, which suits a check against a minimum SDK. An empty part, as in "2..1", has no digits and still throws. A number too large for int used to raise OverflowException from `int.Parse`. Now it fails TryParse and comes out as a FormatException. The thrown message also changes to name the offending part. `char.IsDigit` accepts non-ASCII digits, but `int.TryParse` then rejects them, so those still count as unreadable. The doc comments on both methods need updating: the first currently says a non-numeric part makes `int.Parse` throw, and the second should mention a suffixed example.

Tests should cover the suffixed comparison returning true, the suffixed-equal case returning false, "beta" as a part still throwing, and `IsMajorVersionOne` on "1-beta", "v1" and "10.1".

@@ -390,15 +390,17 @@
 
         /// <summary>
         /// Returns true only when version1 is strictly greater than version2. Quotes are stripped
-        /// first, missing parts count as 0, and a non-numeric part makes int.Parse throw. For
-        /// example, "2.1" against "2.0.5" compares 2 with 2 and then 1 with 0, so it returns true;
-        /// "2.0" against "2.0.0" returns false.
+        /// first and missing parts count as 0. Each part is read from its leading digits, so a
+        /// suffix such as "-beta" is ignored, while a part that does not start with a digit throws
+        /// a FormatException. For example, "2.1" against "2.0.5" compares 2 with 2 and then 1 with
+        /// 0, so it returns true; "2.0" against "2.0.0" returns false, and "2.2.0-beta" against
+        /// "2.1.1" returns true.
         /// </summary>
         public static bool IsVersionOlder(string version1, string version2) {
             version1 = version1.Replace("\"", "");
             version2 = version2.Replace("\"", "");
-            int[] version1Parts = Array.ConvertAll(version1.Split('.'), int.Parse);
-            int[] version2Parts = Array.ConvertAll(version2.Split('.'), int.Parse);
+            int[] version1Parts = Array.ConvertAll(version1.Split('.'), ParseVersionPart);
+            int[] version2Parts = Array.ConvertAll(version2.Split('.'), ParseVersionPart);
 
             for (int i = 0; i < Math.Max(version1Parts.Length, version2Parts.Length); i++) {
                 int part1 = i < version1Parts.Length ? version1Parts[i] : 0;
@@ -415,14 +417,30 @@
             return false;
         }
         /// <summary>
-        /// Checks only the first dot-separated part after the quotes are stripped. "1.4.2" and
-        /// "\"1.0\"" give true, while "10.1" and "v1" give false.
+        /// Checks only the leading digits of the first dot-separated part after the quotes are
+        /// stripped. "1.4.2", "1-beta" and "\"1.0\"" give true, while "10.1" and "v1" give false.
         /// </summary>
         public static bool IsMajorVersionOne(string version) {
             version = version.Replace("\"", "");
             var versionParts = version.Split('.');
 
-            return versionParts.Length > 0 && int.TryParse(versionParts[0], out var major) && major == 1;
+            return versionParts.Length > 0 && TryParseVersionPart(versionParts[0], out var major) && major == 1;
+        }
+
+        private static int ParseVersionPart(string part) {
+            if (!TryParseVersionPart(part, out var value)) {
+                throw new FormatException($"Version part '{part}' does not start with a number.");
+            }
+            return value;
+        }
+
+        private static bool TryParseVersionPart(string part, out int value) {
+            part = part.Trim();
+            int digits = 0;
+            while (digits < part.Length && char.IsDigit(part[digits])) {
+                digits++;
+            }
+            return int.TryParse(part.Substring(0, digits), out value);
         }
         /// <summary>
         /// Any licence type not listed here yields an empty name.
